Several tests in the attendance data suite pass without proving what their comments claim, and some depend on shared state. The state test replaces the process-wide provider list and never puts it back. The facade test's "only our own clients" filter also admits clients that other tests create in the meantime. Other checks are missing outright: the hand-made visit's code and status, the Tuesday and Thursday cell lines, the total after a refresh, and whether a failed delete leaves stored visits alone. The tests should check exactly what they document and should not leak state or depend on it.

The suite works against one shared database and some process-wide state, and its comments describe behaviour in more detail than the assertions check. A test that checks less than its comment claims lets a real regression pass. A test that leaks or reads shared state can fail or pass depending on the order or parallelism of the run. Both undermine the point of these tests, so I want to tighten them together.

The clearest defect is in StateOnGivesTheActivityOfTheDay. Its first statement assigns a new single-entry list to ADHProviderInfo.All, and nothing ever restores the old value. Any test that runs later in the same process, in this class or another, sees a provider list holding only "SOURCE". Tests within a class run in an unspecified order, so whether a later test sees the real list or this stub depends on scheduling. I will read the current value into a local first, install the stub, and run the rest of the body inside a try block whose finally puts the old value back. I use var for the saved value because the test only ever assigns the saved value back to All. Reading the property back gives exactly its declared type, so assigning it again is always valid.

In the same test the comment says the 16th is the last day and "still counts", and that the 4th lies before the activity. The first day, the 5th, is not checked at all. 1 Jan 2027 is a Friday, so 5 April is a Monday. I will assert that StateOn on the 5th gives the same Short text, "SOURCE,Level 2,M-W-F-S". I will also assert that the 4th reports "not active", matching what the 17th already reports. Together these pin both ends of the inclusive range instead of just one.

The second defect is in the facade test. It compares GetAllClientsExcept(new List<int> { a }) against { b, c } after filtering with x >= a. The comment says this keeps "only b and c, made by this test", but the filter keeps every id from a upward. Test classes probably run in parallel and also create clients through Ui.Client. Suppose a, b and c get ids 100, 101 and 102, and another class inserts client 103 before the query runs. The filtered sequence is then 101, 102, 103, and the equality fails for reasons unrelated to the facade. I will filter to membership in the array { a, b, c } instead. The result can then only be b and c, or it also holds a if the exception is ignored, which is exactly the property under test. An upper bound of x <= c would not be enough, because an id could be taken between a and c by a parallel insert.

In ReprocessPlansTheScheduledDaysInsideTheActivity, the setup calls DBCreate and CustomVisit.Update under a bare Assert.True. If either fails, the test reports only "false" and throws away the message the method wrote into err. I will pass err as the user message. Arguments are evaluated left to right, so err is read after the call has filled it. On success the message is never shown.

The planned days in that test are checked with a single Assert.True over v.Code == "2" && v.Allowed && v.Status == Visit.Statuses.Planned. A wrong code and a wrong status produce the same failure. I will split the lambda into Assert.Equal on Code, Assert.True on Allowed and Assert.Equal on Status.

The comment on the hand-made visit of the 8th says it shows the day "was not planned again", but only Allowed is checked. If ReprocessVisits overwrote that visit's code with "2" and left Allowed untouched, the test would still pass. I will also assert that the stored visit of the 8th keeps code "V" and the Planned status. Planned is the status the constructor sets according to the V helper's summary, and this visit is created through the constructor without an initializer. Whether the day was replanned as a second visit is already covered by the day list: the stored and in-memory lists hold exactly one 8, so I add nothing there.

AttendanceRowCellsAndTotals explains the cell lines as activity boundaries. Monday the 3rd opens the activity with a left line, Wednesday the 5th closes it with a right line, and Thursday lies outside. Yet Tuesday's lines and value are never checked, Wednesday's left line is never checked, and Thursday's right line is never checked. A row that drew a left line on every activity day would pass today. Under the documented rule, Tuesday, being inside the activity and neither its first nor last day, has no line on either side. It shows its visit's code "1", just as Monday shows "2" and Wednesday shows "S". Wednesday has no left line, and Thursday has neither line. I will assert those tuples and adjust the comments. The existing NotEqual on the Monday and Tuesday backgrounds stays as it is.

After row.Refresh with only the 3rd's visit, the test checks that the 4th is empty and that Allow is still 1. Total is not rechecked, and neither is it shown that the 3rd still carries its visit or that the 5th lost its canceled one. Total leaves out canceled visits, and the 3rd's visit has the default Planned status. So after the refresh Total must drop from 2 to 1, GetCell(3).Value must still be "2", and GetCell(5).Value must be "". The existing check on the 4th already shows that an activity day without a visit gives "". A Refresh that recomputed cells but not totals would pass today and fails with these checks.

DeletingAMissingVisitFails checks only the return value. A Delete that reported false but still removed rows, for example through a wrong key in its statement, would pass. I will first create a client with Ui.Client and store one visit for it on Monday 7 June 2027, asserting the DBCreate with err as the message. I then call Delete with uint.MaxValue as before, still expecting false. Finally I load June 2027 for that client and assert that exactly that day's visit is still there. I load the whole month rather than a single-day range, because I do not want to rely on whether LoadList treats its end date as inclusive.

Edge cases come down to the date arithmetic. 1 May 2027 is a Saturday, so days 3 to 6 are Monday to Thursday as the comments say. 7 June follows from May 31 being a Monday. The client ids made here are fresh on every run, so reruns against the same database do not interfere with the new filters or with the delete check.

Nothing outside the test class changes, and no assertion is dropped or weakened. The combined condition in the reprocess test becomes three separate checks that together are exactly as strict.

@@ -70,10 +70,11 @@
             string err = "";
             // A visit made by hand on Friday 8 Jan with code "V"; the constructor leaves it not
             // allowed, and ReprocessVisits must skip the day because a visit already exists there.
-            Assert.True(new Visit(new DateTime(2027, 1, 8), (uint)id, "V").DBCreate(DBUtils.OpenConnection, null, ref err));
+            // A failed call reports the text it wrote into err.
+            Assert.True(new Visit(new DateTime(2027, 1, 8), (uint)id, "V").DBCreate(DBUtils.OpenConnection, null, ref err), err);
             // A custom visit on Monday 11 Jan, which ReprocessVisits must skip even though no
             // visit exists that day.
-            Assert.True(CustomVisit.Update(new DateTime(2027, 1, 11), (uint)id, DBUtils.OpenConnection, null, ref err));
+            Assert.True(CustomVisit.Update(new DateTime(2027, 1, 11), (uint)id, DBUtils.OpenConnection, null, ref err), err);
 
             List<Visit> visits = Visit.LoadList(from, to, DBUtils.OpenConnection, new List<int> { id });
             Visit.ReprocessVisits(from, visits, CustomVisit.LoadList(from, to, DBUtils.OpenConnection), new List<ADHClientInfo> { c });
@@ -86,10 +87,20 @@
             // ReprocessVisits appends each saved visit after the loaded visit of the 8th, so the
             // days are sorted before they are compared.
             Assert.Equal(new[] { 6, 8, 13, 15, 18, 20 }, visits.Select(v => v.Date.Day).OrderBy(d => d));
-            Assert.All(stored.Where(v => v.Date.Day != 8), v => Assert.True(v.Code == "2" && v.Allowed && v.Status == Visit.Statuses.Planned));
-            // The visit that existed before keeps its Allowed false, which shows that the 8th was
-            // not planned again.
-            Assert.False(stored.Single(v => v.Date.Day == 8).Allowed);
+            // Each planned day is checked field by field, so a failure names the field that is
+            // wrong.
+            Assert.All(stored.Where(v => v.Date.Day != 8), v =>
+            {
+                Assert.Equal("2", v.Code);
+                Assert.True(v.Allowed);
+                Assert.Equal(Visit.Statuses.Planned, v.Status);
+            });
+            // The visit that existed before keeps its code "V", its Planned status and its Allowed
+            // false, which shows that the 8th was neither planned again nor overwritten.
+            Visit handMade = stored.Single(v => v.Date.Day == 8);
+            Assert.Equal("V", handMade.Code);
+            Assert.Equal(Visit.Statuses.Planned, handMade.Status);
+            Assert.False(handMade.Allowed);
         }
 
         [Fact]
@@ -113,28 +124,43 @@
             Assert.Equal(new[] { a, b }, ADHClientInfoFacade.GetSelectedClients(new List<int> { a, b }).Select(x => x.ClientId));
             Assert.Empty(ADHClientInfoFacade.GetSelectedClients(new List<int> { a, b }, new List<int>()));
             Assert.Equal(new[] { c }, ADHClientInfoFacade.GetAllClientsExcept(new List<int> { a }, new List<int> { g1 }).Select(x => x.ClientId));
-            // Ids below a are filtered out, so only b and c, made by this test, are compared.
-            Assert.Equal(new[] { b, c }, ADHClientInfoFacade.GetAllClientsExcept(new List<int> { a }).Select(x => x.ClientId).Where(x => x >= a));
+            // Only the ids a, b and c, made by this test, are compared: a filter on ids from a
+            // upward would also keep clients that other tests create while this one runs. a must
+            // not come back, since it is the excepted id.
+            int[] own = { a, b, c };
+            Assert.Equal(new[] { b, c }, ADHClientInfoFacade.GetAllClientsExcept(new List<int> { a }).Select(x => x.ClientId).Where(x => own.Contains(x)));
         }
 
         [Fact]
         public void StateOnGivesTheActivityOfTheDay()
         {
-            // Sets the process-wide provider list; the Short text expected below names this
-            // provider and its level "Level 2".
+            // Sets the process-wide provider list for the duration of this test and puts the
+            // previous list back afterwards, so that later tests do not see it; the Short text
+            // expected below names this provider and its level "Level 2".
+            var previous = ADHProviderInfo.All;
             ADHProviderInfo.All = new List<ADHProviderInfo> { new ADHProviderInfo { Name = "SOURCE", ProgramId = 1, Type = "SOURCE", LevelOfCares = new Dictionary<int, string> { { 2, "Level 2" } } } };
-            int id = Ui.Client("State", 0);
-            Ui.Activity(id, new DateTime(2027, 4, 5), new DateTime(2027, 4, 16), "1357", "1");
-            ADHClientInfo c = Load(id);
-            ADHClientState s = c.StateOn(new DateTime(2027, 4, 16));
-            // The 16th is the activity's last day and still counts; "1357" shows as M-W-F-S in
-            // Short and as Mon Wed Fri Sun in the description.
-            Assert.Equal("SOURCE,Level 2,M-W-F-S", s.Short);
-            Assert.Equal("Mon Wed Fri Sun", s.Schedule.Description());
-            // The 17th lies after the activity and the 4th before it; the 4th has no schedule at
-            // all.
-            Assert.Equal("not active", c.StateOn(new DateTime(2027, 4, 17)).Short);
-            Assert.Null(c.StateOn(new DateTime(2027, 4, 4)).Schedule);
+            try
+            {
+                int id = Ui.Client("State", 0);
+                Ui.Activity(id, new DateTime(2027, 4, 5), new DateTime(2027, 4, 16), "1357", "1");
+                ADHClientInfo c = Load(id);
+                ADHClientState s = c.StateOn(new DateTime(2027, 4, 16));
+                // The 16th is the activity's last day and still counts; "1357" shows as M-W-F-S
+                // in Short and as Mon Wed Fri Sun in the description.
+                Assert.Equal("SOURCE,Level 2,M-W-F-S", s.Short);
+                Assert.Equal("Mon Wed Fri Sun", s.Schedule.Description());
+                // The 5th, a Monday, is the activity's first day and counts as well.
+                Assert.Equal("SOURCE,Level 2,M-W-F-S", c.StateOn(new DateTime(2027, 4, 5)).Short);
+                // The 17th lies after the activity and the 4th before it, so neither is active;
+                // the 4th has no schedule at all.
+                Assert.Equal("not active", c.StateOn(new DateTime(2027, 4, 17)).Short);
+                Assert.Equal("not active", c.StateOn(new DateTime(2027, 4, 4)).Short);
+                Assert.Null(c.StateOn(new DateTime(2027, 4, 4)).Schedule);
+            }
+            finally
+            {
+                ADHProviderInfo.All = previous;
+            }
         }
 
         [Fact]
@@ -162,19 +188,25 @@
             ADHAttendanceRow.CellInfo sat = row.GetCell(1), mon = row.GetCell(3), tue = row.GetCell(4), wed = row.GetCell(5), thu = row.GetCell(6);
             Assert.Equal(("", Color.Pink), (sat.Value, sat.BackColor));
             // Monday the 3rd opens the activity, so it has a left line but no right line;
-            // Wednesday the 5th closes the activity with a right line, and Thursday lies outside
-            // it on white.
+            // Tuesday the 4th lies inside it with no line on either side; Wednesday the 5th
+            // closes the activity with a right line and no left line, and Thursday lies outside
+            // it on white with no line on either side.
             Assert.Equal(("2", true, false), (mon.Value, mon.LeftLine, mon.RightLine));
+            Assert.Equal(("1", false, false), (tue.Value, tue.LeftLine, tue.RightLine));
             // The planned visit of the 3rd and the visited one of the 4th are expected to differ
             // in background.
             Assert.NotEqual(mon.BackColor, tue.BackColor);
-            Assert.Equal(("S", Color.Red, true), (wed.Value, wed.ForeColor, wed.RightLine));
-            Assert.Equal(("", Color.White, false), (thu.Value, thu.BackColor, thu.LeftLine));
-
-            // After the refresh only the 3rd's visit is left, so the 4th is empty; Allow stays 1
-            // because the 3rd was the only allowed visit.
+            Assert.Equal(("S", Color.Red, false, true), (wed.Value, wed.ForeColor, wed.LeftLine, wed.RightLine));
+            Assert.Equal(("", Color.White, false, false), (thu.Value, thu.BackColor, thu.LeftLine, thu.RightLine));
+
+            // After the refresh only the 3rd's visit is left, so the 3rd still shows "2" while
+            // the 4th and the 5th are empty; Total drops to 1, and Allow stays 1 because the 3rd
+            // was the only allowed visit.
             row.Refresh(visits.Take(1).ToList());
+            Assert.Equal("2", row.GetCell(3).Value);
             Assert.Equal("", row.GetCell(4).Value);
+            Assert.Equal("", row.GetCell(5).Value);
+            Assert.Equal(1, row.Total);
             Assert.Equal(1, row.Allow);
             Assert.False(new ADHAttendanceRow(c, new DateTime(2027, 6, 1), visits).HasFollowUp);
         }
@@ -182,10 +214,16 @@
         [Fact]
         public void DeletingAMissingVisitFails()
         {
+            int id = Ui.Client("Delete", 0);
+            // 7 Jun 2027 is a Monday.
+            DateTime day = new DateTime(2027, 6, 7);
             string err = "";
+            Assert.True(new Visit(day, (uint)id, "1").DBCreate(DBUtils.OpenConnection, null, ref err), err);
             // uint.MaxValue is used as an id that no visit has, and deleting it is expected to
-            // report false.
+            // report false and to leave the stored visit of the 7th in place.
             Assert.False(Visit.Delete(uint.MaxValue, DBUtils.OpenConnection, null, ref err));
+            List<Visit> stored = Visit.LoadList(new DateTime(2027, 6, 1), new DateTime(2027, 6, 30), DBUtils.OpenConnection, new List<int> { id });
+            Assert.Equal(new[] { day }, stored.Select(v => v.Date));
         }
     }
 }
